In the timed exchange list, every refresh throws the player back to the top. Someone who has scrolled down loses their place whenever the rows are laid out again, even if the list is as long as before. Keep the scroll position when the number of entries is unchanged. Opening the view, or a list that grows or shrinks, should still start at the top.

In `Init`, `grid.onReposition` is bound directly to `scrollView.ResetPosition`, so every layout pass of the grid also moves the scroll view to its start. That is right when the view has just opened. It is wrong when the rows are only refreshed in place, because the player is then looking at some row further down. `HandleAfterOpenView` shows how easily this happens: it draws the cached list and then requests a fresh one, so a second layout probably follows soon after opening. A refresh after a completed exchange probably goes through the same path.

The callback needs to know whether the list still has the length it had at the last reset. I keep that length in `shownCount` and bind the grid to a small method, `OnGridReposition`. The method compares `shownCount` with the current `ActExchanges.Count`, returns if they match, and otherwise stores the new count and calls `ResetPosition`. `HandleAfterOpenView` sets `shownCount` to -1 before drawing. No list can have that count, so each opening scrolls to the top even if the same view object is reused with an equally long list.

I considered dropping the callback and calling `ResetPosition` straight after the redraw on opening. However, NGUI's grid may postpone its first layout until it has started, and a direct call could then run before the rows are in place. Deciding inside the callback avoids that, since apart from the -1 set on opening, `shownCount` changes only when a layout has really happened. I also considered keeping the position for every refresh and clamping it to the new bounds. A shorter list could leave the old offset beyond the last row, so that needs extra bounds handling. Resetting on a changed count keeps today's behaviour for that case.

Take a list of 12 entries with the player scrolled to the ninth. Today a refresh that again yields 12 entries calls `ResetPosition`, and the first entry is back in view. With the new check, 12 equals `shownCount`, the method returns, and the ninth entry stays where it is. If the refresh yields 11 entries, 11 differs from 12, so `shownCount` becomes 11 and the list goes to the top, as it does now. One limit remains: if one entry is replaced by another and the count stays at 12, the position is kept although the content differs. I accept that, because the offset is still valid as long as the rows have equal height, which they probably do.

The guide code that calls `OpenView()` on the singleton needs no change. A test should pin down four cases: opening starts at the top, a refresh with an equal count leaves the offset alone, a longer or shorter list resets it, and reopening after scrolling starts at the top again. It is also worth checking a reply that arrives before the first layout has run, where `shownCount` is still -1 and the reset must still happen.

@@ -32,6 +32,8 @@
         private List<ActExchangeItem> itemList;
         private GameObject itemObj;
         private GameObject noneObj;
+        // Number of entries at the last scroll reset; -1 forces a reset at the next reposition.
+        private int shownCount = -1;
 
         public override string url
         {
@@ -70,8 +72,8 @@
             grid = FindInChild<UIGrid>("all/scrollView/grid");
             scrollView = FindInChild<UIScrollView>("all/scrollView");
             itemObj = FindChild("all/scrollView/grid/item");
-            // Each grid reposition also resets the scroll position.
-            grid.onReposition = scrollView.ResetPosition;
+            // A grid reposition resets the scroll position only when the list length has changed.
+            grid.onReposition = OnGridReposition;
             noneObj = FindChild("all/none");
             noneObj.SetActive(false);
             itemList = new List<ActExchangeItem>();
@@ -94,11 +96,31 @@
 
         /// <summary>
         /// Shows cached data right away; the server reply then arrives through DataUpdated.
+        /// Every opening starts at the top of the list.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
+            shownCount = -1;
             UpdateActExchange();
             Singleton<ExchangeMode>.Instance.RequestActExchange();
+        }
+
+        /// <summary>
+        /// Keeps the player's scroll position when a refresh leaves the number of entries as it
+        /// was. With a different number the old offset may lie outside the list, so the view goes
+        /// back to the top.
+        /// </summary>
+        private void OnGridReposition()
+        {
+            // The grid may postpone its first layout, so the count is recorded here, when the
+            // rows are really in place, and not when the refresh starts.
+            int count = Singleton<ExchangeMode>.Instance.ActExchanges.Count;
+            if (count == shownCount)
+            {
+                return;
+            }
+            shownCount = count;
+            scrollView.ResetPosition();
         }
 
         public override void RegisterUpdateHandler()
